When a burst of file changes overruns the watcher, or the watched directory can no longer be watched, subscribers hear nothing and a screen goes on showing a stale listing. Let callers subscribe to such failures, delivered on the same thread as change notifications, so they can rescan. They should be able to tell an overrun from other failures and get a one-line description of either. Also let them read and set the watcher's buffer size in bytes, from 4096 to 65536, rejecting anything else, without having to switch watching on again. Existing callers must see no difference.

The wiring attaches four handlers to the inner FileSystemWatcher: Changed, Created, Deleted and Renamed. That class has a fifth event of interest, Error, and nothing here attaches to it. Error is how the platform says that its own reporting has failed, so right now the one message that the other four cannot be trusted is thrown away.

There are two situations behind that event. The common one is overflow: the operating system writes change records into a fixed buffer, and if they arrive faster than they are drained, the records are discarded and Error carries an InternalBufferOverflowException. The other is that watching itself breaks, for example because the directory is deleted or a network share drops away, and then Error carries some other exception. After an overflow the watcher carries on; after the second kind it has probably stopped.

Take a concrete case. A program unpacks some thousands of small files into a watched directory and the buffer overruns partway. Under the present lines subscribers get Created events for some of the files and then silence about the rest. No exception surfaces, no event arrives, and the listing is simply short. With Error attached, the same burst also produces one or more error notifications, and a handler can respond by rereading the directory. The lost names cannot be recovered, but the fact of the loss can.

I want the failure to have its own event, WatchError, with its own delegate type, instead of pushing it through ChangeNotify. ChangeNotify hands out FileSystemEventArgs, and an error has no change type and no single affected path. Inventing values for those would make existing handlers act on a change that never happened. A separate event leaves them exactly as they are, and anyone who does not subscribe notices nothing.

Delivery has to follow the same rule as changes. The class is there to help forms, and an error handler will most likely refresh a control, so RaiseWatchError queues each handler through BeginInvoke when there is a control and calls it directly when there is none. Queueing also keeps the order sensible: the changes already posted to the control are handled before the notice that later ones went missing. I considered a shared dispatcher taking a bare Delegate for both events, but without a control that would mean DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. A short typed loop is safer.

Knowing about overflow is only half of it; a caller also needs a way to make it rarer. The lines that build the watcher set the filter, the subdirectory flag and the notify filter, but say nothing about InternalBufferSize, so every watcher runs with the platform's default of 8192 bytes. A caller watching a large tree has no lever at all. A BufferSize property is the natural one, kept in a field next to the other stored settings.

The field matters because the watcher object is not permanent: it is created anew inside RecreateNotifier. If the property only wrote to the current object, the chosen size would vanish the next time that method ran. So the size is assigned there as well, together with the other settings. The field starts at 8192, the same value the platform uses, so a caller who never touches the property gets the buffer it has today.

For the setter I choose to write straight to the live watcher and not to call RecreateNotifier. A rebuilt watcher comes up disabled, and having a buffer change silently switch off watching would be a poor trade in a feature about not losing changes. FileSystemWatcher accepts a new InternalBufferSize while running and restarts its own read, so Enabled remains whatever it was. A change occurring during that restart could still be missed, which is why setting the size before enabling is the better habit. Once the watcher has been disposed of there is no live object, so the setter then just stores the value.

The range needs a decision. FileSystemWatcher quietly raises anything under 4096 to 4096, and the documented ceiling is 64 KB, the limit for watching over a network. If the property passed values through, setting 1000 would leave it reading back 1000 while the real buffer was 4096. I prefer an ArgumentOutOfRangeException for anything below 4096 or above 65536. The check comes before the field is written, so a rejected value leaves the old size in place. Setting 32768 is accepted and reads back as 32768; 4096 and 65536 are both allowed, while 4095 and 65537 throw.

A handler must also know which kind of failure it has. An overflow calls for a rescan with the watcher still running, whereas a vanished directory calls for giving up or enabling again later. IsOverflow answers that by testing the exception type, which saves each form from doing so itself. Matching on message text would be fragile, because the platform's messages are localised.

For status lines I add an Explain overload taking ErrorEventArgs. Given args built around an InternalBufferOverflowException with the message "too many", it returns File system watcher lost changes: "too many". Given an IOException with the message "gone", it returns File system watcher error: "gone". ErrorEventArgs and FileSystemEventArgs are unrelated types, so a call that passes change args still resolves as it does now.

The detaching side has to mirror the attaching side. WireEvents begins by calling UnwireEvents so that handlers are never attached twice, and an Error handler present only in the attaching half would break that promise. It would also leave a discarded watcher hooked to this object. So OnError is added and removed alongside the other four.

Existing use is not disturbed. The tests create a watcher on the temp path alone and set Enabled to true inside a using block; that constructor call and that property keep their shape, and with no WatchError subscriber the new path returns at once. One limit remains: with a control whose handle does not exist yet, BeginInvoke throws for an error just as it would for any queued call, and I leave that to the caller.

Tests should pin the parts that are deterministic. A fresh watcher reports 8192; setting 32768 reads back, with Enabled still true if it was true before; and 4095 and 65537 throw and leave the earlier value standing. IsOverflow and both Explain wordings can be checked with constructed ErrorEventArgs. Forcing a genuine overflow depends on timing and would make a flaky test, so I would check that path by hand with a small buffer and a slow handler without a control.

@@ -17,6 +17,19 @@
         /// </summary>
         public delegate void ChangeNotifyEvent(object sender, FileSystemEventArgs e);
         public event ChangeNotifyEvent ChangeNotify;
+
+        /// <summary>
+        /// Handlers get the args that FileSystemWatcher raised for its Error event: either changes
+        /// were lost because too many came at once (see IsOverflow), or watching itself failed.
+        /// </summary>
+        public delegate void WatchErrorEvent(object sender, ErrorEventArgs e);
+        public event WatchErrorEvent WatchError;
+
+        // Buffer sizes in bytes. The default is the one FileSystemWatcher itself uses.
+        protected const int nBufferSizeDefault = 8192;
+        protected const int nBufferSizeMin = 4096;
+        protected const int nBufferSizeMax = 65536;
+
         protected const NotifyFilters ntfyFiltsDefault = 
             NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
         protected const string sFileNameMaskDefault = "*.*";
@@ -33,6 +46,11 @@
         protected NotifyFilters ntfyFilts = ntfyFiltsDefault;
 
         /// <summary>
+        /// Kept here as well as in the watcher, so that a recreated watcher gets the same size.
+        /// </summary>
+        protected int nBufferSize = nBufferSizeDefault;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sPath">This is the path to the directory to watch.</param>
@@ -99,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the buffer that holds changes until they are raised, from 4096 to 65536;
+        /// multiples of 4096 work best. A larger buffer makes it less likely that a burst of changes
+        /// overflows it and gets reported through WatchError.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return nBufferSize; }
+            set
+            {
+                // FileSystemWatcher would silently raise a size that is too small, and this
+                // property would then not tell the truth.
+                if (value < nBufferSizeMin || value > nBufferSizeMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The buffer size must be from {0} to {1} bytes.", nBufferSizeMin, nBufferSizeMax));
+                }
+
+                nBufferSize = value;
+
+                // The live watcher takes the new size without being replaced, so Enabled stays as
+                // it was.
+                if (fsw != null)
+                {
+                    fsw.InternalBufferSize = nBufferSize;
+                }
+            }
+        }
+
         private void RecreateNotifier()
         {
             // The old watcher is unhooked and disposed first, so it cannot go on raising events
@@ -111,6 +158,7 @@
             fsw = new FileSystemWatcher(sPath, sFileNameMask);
             fsw.Filter = sFileNameMask;
             fsw.IncludeSubdirectories = bIncludeSubdirectories;
+            fsw.InternalBufferSize = nBufferSize;
             fsw.NotifyFilter = ntfyFilts;
 
             WireEvents();
@@ -139,6 +187,28 @@
             }
         }
 
+        private void RaiseWatchError(ErrorEventArgs eea)
+        {
+            // Dispatched the same way as the changes, so with a control the error is queued behind
+            // the changes that were raised before it.
+            WatchErrorEvent wee = WatchError;
+            if (wee == null)
+            {
+                return;     // nobody to tell
+            }
+            foreach (WatchErrorEvent w in wee.GetInvocationList())
+            {
+                if (ctrlInvoke != null)
+                {
+                    ctrlInvoke.BeginInvoke(w, new object[] { this, eea });
+                }
+                else
+                {
+                    w(this, eea);
+                }
+            }
+        }
+
         public bool Enabled
         {
             // After Dispose the watcher is null, so this reads false.
@@ -164,6 +234,29 @@
 
             sb.AppendFormat("File system event '{0}': \"{1}\"", fsea.ChangeType.ToString(), fsea.FullPath);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: "File system watcher error: "Access is denied"". An overflow reads
+        /// "File system watcher lost changes: ..." instead.
+        /// </summary>
+        public static string Explain(ErrorEventArgs eea)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("File system watcher {0}: \"{1}\"",
+                IsOverflow(eea) ? "lost changes" : "error", eea.GetException().Message);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the error means that changes were lost because the buffer overflowed. The
+        /// watcher goes on after that, but whatever was read from the directory before may be out
+        /// of date and should be read again.
+        /// </summary>
+        public static bool IsOverflow(ErrorEventArgs eea)
+        {
+            return eea.GetException() is InternalBufferOverflowException;
         }
 
         #region wiring
@@ -177,6 +270,7 @@
             fsw.Created += new FileSystemEventHandler(OnCreated);
             fsw.Deleted += new FileSystemEventHandler(OnDeleted);
             fsw.Renamed += new RenamedEventHandler(OnRenamed);
+            fsw.Error += new ErrorEventHandler(OnError);
         }
         private void UnwireEvents()
         {
@@ -184,6 +278,11 @@
             fsw.Created -= new FileSystemEventHandler(OnCreated);
             fsw.Deleted -= new FileSystemEventHandler(OnDeleted);
             fsw.Renamed -= new RenamedEventHandler(OnRenamed);
+            fsw.Error -= new ErrorEventHandler(OnError);
+        }
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            RaiseWatchError(e);
         }
         private void OnChanged(object source, FileSystemEventArgs e)
         {
